The startup trace prints one line per plugin load interval as each one ends, and then the chainloader completion line. With many plugins installed, the useful question, which loads cost the most, means scrolling back and comparing numbers by eye across dozens of lines mixed with other log output. When the chainloader reports completion, the trace should also print a short ranked summary. It should give how many intervals were measured, their combined time, and the slowest few with their share of that total. The existing per-interval and completion lines stay exactly as they are.

Right now `LogEvent` watches BepInEx messages. Every message starting with "Loading [" calls `FinishInterval`, which logs the previous message with the milliseconds since `_started`, and then opens a new interval. The "Chainloader startup complete" message closes the last interval, clears `_previous`, turns `_listening` off and logs the total time since MixKicking Awake. The durations are computed and logged once and then lost, so nothing in the class can look back over them.

That is the gap. The class exists to show where startup time goes, but it only prints a stream of numbers in arrival order. The lines are interleaved with whatever else plugins log while loading, so finding the two or three expensive loads is manual work. The data needed for a ranking already passes through `FinishInterval`. It just needs to be kept.

I'll make `FinishInterval` record each closed interval as a pair of the loader message and its duration, in a list owned by the class. It will still log the same line with the same text. I read `_clock.ElapsedMilliseconds - _started` once into a local and use it for both the record and the log line, so the two always agree. The early return on a null `_previous` keeps the documented behaviour that nothing happens when no interval is open.

Once the completion message has been logged, a new summary method runs. If no intervals were recorded, it says so in one line and stops. This can happen if the completion message arrives before any "Loading [" message is seen after construction. Otherwise it sums the durations, sorts a copy in descending order of duration, and prints a header with the count and total. Then it prints up to five ranked lines, each showing the loader message, the milliseconds and an integer percentage of the traced total. The percentage uses `total > 0` as a guard, because every interval can be 0 ms on a fast machine, and the total would then be zero and the division would fail. After printing, the list is cleared. `_listening` is already false by then, so nothing more will be recorded, and the strings need not stay alive while the scene callback keeps the object around.

I considered logging the ranking at `Dispose` or at the "start" scene instead. But the intervals belong to the chainloader phase, and the completion line is where a reader already looks for the total. Putting the ranking right under it reads naturally. Dispose may also come from the plugin's own teardown, when logging is less useful. I also considered keeping a running maximum instead of a list. A single maximum hides the second and third offenders, and the list is bounded by the number of plugins, so memory is not a concern. `List.Sort` is not stable, so intervals with equal durations may appear in either order. I accept that, because ties at millisecond resolution carry no information worth ordering. The header comment at the top of the file gets one more clause so it describes the summary, and the file needs `System.Collections.Generic` for the list and pair types.

Here is a worked example. "Loading [A 1.0]" arrives at 120 ms, "Loading [B 2.0]" at 450 ms, and the completion message at 500 ms. Today the output is "Loading [A 1.0] -> next loader event: 330 ms", then the B line with 50 ms, then the completion line, and nothing else. With the new lines, those same three lines appear, followed by "2 intervals totalling 380 ms; slowest 2:". Then comes "#1 Loading [A 1.0]: 330 ms (86% of traced intervals)" and "#2 Loading [B 2.0]: 50 ms (13% of traced intervals)". The percentages come from 33000/380 and 5000/380 under integer division. With twelve intervals, only the top five are ranked, and the header reads "slowest 5".

Callers are unaffected. The plugin only constructs the object with its logger and calls `Dispose`, and neither signature nor behaviour changes. The scene-load logging is untouched.

A test should build the listener around a manual log source and feed it a sequence of `LogEventArgs` from a source named "BepInEx", then check the summary lines. The sequence should include more than five intervals with distinct durations, to pin the cut-off and the descending order. It should also include a run where completion arrives with no prior "Loading [" message, to pin the "none observed" line. Another case should make every interval 0 ms and check that the percentages print as 0 rather than failing.

@@ -1,9 +1,10 @@
 /*
  * Measures plugin loading intervals by listening to BepInEx log output, from construction until
- * the chainloader reports completion. After that it logs the elapsed time at each scene load and
- * unhooks itself at the scene named start.
+ * the chainloader reports completion, then ranks the slowest intervals it saw. After that it logs
+ * the elapsed time at each scene load and unhooks itself at the scene named start.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using BepInEx.Logging;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,8 @@
     private string _previous;
     private long _started;
     private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private const int SlowestShown = 5;
+    private readonly List<KeyValuePair<string, long>> _intervals = new List<KeyValuePair<string, long>>();
     /// <summary>
     /// Turned off when the chainloader completes, while scene-load logging continues until Dispose.
     /// </summary>
@@ -47,6 +50,7 @@
             _previous = null;
             _listening = false;
             _log.LogInfo($"[StartupTrace] Chainloader complete: {_clock.ElapsedMilliseconds} ms since MixKicking Awake. Intervals include dependency/loader work; they are not isolated CPU benchmarks.");
+            LogSlowestSummary();
         }
     }
 
@@ -55,7 +59,35 @@
     /// </summary>
     private void FinishInterval()
     {
-        if (_previous != null) _log.LogInfo($"[StartupTrace] {_previous} -> next loader event: {_clock.ElapsedMilliseconds - _started} ms");
+        if (_previous == null) return;
+        long elapsed = _clock.ElapsedMilliseconds - _started;
+        _intervals.Add(new KeyValuePair<string, long>(_previous, elapsed));
+        _log.LogInfo($"[StartupTrace] {_previous} -> next loader event: {elapsed} ms");
+    }
+
+    /// <summary>
+    /// Ranks the recorded intervals, largest first, so the costly loads can be read without
+    /// scanning every interval line. Ties may appear in either order.
+    /// </summary>
+    private void LogSlowestSummary()
+    {
+        if (_intervals.Count == 0)
+        {
+            _log.LogInfo("[StartupTrace] No plugin load intervals were observed after MixKicking Awake.");
+            return;
+        }
+        long total = 0;
+        foreach (var interval in _intervals) total += interval.Value;
+        var ranked = new List<KeyValuePair<string, long>>(_intervals);
+        ranked.Sort((a, b) => b.Value.CompareTo(a.Value));
+        int shown = Math.Min(SlowestShown, ranked.Count);
+        _log.LogInfo($"[StartupTrace] {ranked.Count} intervals totalling {total} ms; slowest {shown}:");
+        for (int i = 0; i < shown; i++)
+        {
+            long share = total > 0 ? ranked[i].Value * 100 / total : 0;
+            _log.LogInfo($"[StartupTrace]   #{i + 1} {ranked[i].Key}: {ranked[i].Value} ms ({share}% of traced intervals)");
+        }
+        _intervals.Clear();
     }
 
     private void SceneLoaded(Scene scene, LoadSceneMode mode)
